When a document breaks its schema in several places, the validator only ever reports the first problem. The reader stops at that error, so fixing a large document means fixing one error, pressing Validate again and repeating. I want an option on the form that lists every validation error in one run, each with its line and position where known. It should also show warnings when there are any. The current stop-at-first-error behaviour must stay the default. Malformed XML and unusable schema files should still be reported as they are today.

Today the Validate handler builds an `XmlValidatingReader` over the pasted text and sets `ValidationType.Schema`. It adds the schema compiled from the chosen path and spins through `vReader.Read()` until the end. No `ValidationEventHandler` is attached, and the comment in the `XmlSchemaException` catch says what follows from that. The reader throws on the first validation error, and the result box shows "Document is NOT VALID:", a newline and that exception's message. Anything wrong later in the document stays hidden until the first error is fixed and Validate is pressed again. For a tool whose whole job is checking a document against a schema, that is the main gap.

The reader already supports the other mode. If a `ValidationEventHandler` is subscribed, validation errors go to the handler instead of being thrown, and reading carries on to the end. Warnings are delivered too, where today they are silently dropped. So the feature is to subscribe a handler when the user asks for it, collect what it receives, and build the result text from the collection after the loop.

I make it an option rather than the new default. The one-line "Document is NOT VALID:" report with the exception message is what the tool produces today, and a user may prefer the single-error report. The option is a checkbox on the form, off by default. I place it on the button row between the Result label and the Reset button. The label sits at x 104 with width 100 and the reset button starts at x 472, so a box at (216, 360) sized 248 by 24 fits. It is anchored Bottom|Left like the Result label beside it, with TabIndex 10 after the validate button's 9. Like every other control it needs a field, an instantiation, a layout block and a `Controls.Add`.

The collected state lives in two form fields. A `StringBuilder` holds one line per message, which needs `using System.Text;`. An `int` counts only error-severity messages. I keep these separate because a warning should be listed but must not turn the verdict into "not valid". With only the builder I would have to parse it to decide.

The handler method is small. It increments the counter when `args.Severity` is `XmlSeverityType.Error`, then appends "Error" or "Warning". When `args.Exception` is present and carries a positive `LineNumber`, it appends "(line N, position M)" from `LineNumber` and `LinePosition`. The message follows after a colon, then `Environment.NewLine`. Checking the line number guards against messages with no position, which would otherwise print "line 0".

Resetting the state needs care. The natural spot looks like right after the reader is created, but the general catch is going to read `validationMessages`. If the reader constructor or anything before the reset threw, stale messages from the previous run would appear. So I clear the builder and zero the counter at the top of the click handler, next to the existing "Reset result message" line and before `ValidateForm` runs. Every path through the handler then starts from empty state.

The subscription happens right after `ValidationType` is set, guarded by the checkbox's `Checked` value. Unchecked, nothing is subscribed and the reader throws as before. That unchecked path then behaves exactly as today: an invalid document still lands in the `XmlSchemaException` catch with the same text. A valid one still gets "Document is valid :o)", because the counter is zero and the builder is empty.

After the read loop there are three outcomes. With a nonzero error count, the box shows "Document is NOT VALID (" plus the count plus " error(s)):", a newline and the collected messages. With no errors but some text in the builder, only warnings arrived, so the document passes. The box shows "Document is valid :o)" with the warnings listed below it. With neither, the original success text appears unchanged. The second and third branches can only differ in checked mode, because without a handler nothing is ever appended.

Some failures do not go through the handler. The schema file is compiled by `SchemaCollection.Add` before reading starts. That collection has no handler, so a broken schema still throws `XmlSchemaException` into the existing catch in both modes. A missing schema file still reaches the general catch. Malformed XML raises `XmlException` from the underlying parser, and a validation handler cannot absorb that. It still ends in the general catch with the full `exception.ToString()`.

That last case creates one edge case. In checked mode the reader may already have reported validation errors before hitting a well-formedness problem further down. Throwing those away would be a pity, so the general catch checks whether the builder has text. If it does, it writes "Validation messages before the failure:", the messages, a newline and then the exception text. If not, it writes the exception text alone as before. In unchecked mode the builder is always empty, so this catch is unchanged there. The `XmlSchemaException` catch needs no code change. Its comment, though, claims the reader always throws on the first error, which is no longer true, so I reword it to say this holds unless all errors are requested, and that a schema which fails to compile lands there in either mode.

An example shows the difference. Take a document whose root holds two child elements that the schema does not allow. Unchecked, the reader throws at the first one. The box reads "Document is NOT VALID:", a newline and that one message, exactly as today. Checked, reading continues to the end. The box reads "Document is NOT VALID (2 error(s)):" followed by two lines, each starting "Error (line …, position …):" with the positions the parser reports for those elements. A document that matches the schema gives "Document is valid :o)" in both modes.

I leave `ResetForm` alone. Its comment says it clears only the three text boxes, and whether to report all errors is a preference, not part of the document being checked. Keeping the checkbox state across a reset is the least surprising choice. The dialogs already keep their last file names across a reset in the same spirit.

A few things should be pinned down by tests or by hand. With the option off, an invalid document must give exactly the old single-error text, and a valid one the old success text. With the option on, a document with several violations must report the right count and one line per violation. A second run after an invalid one must not carry over messages. A document that is invalid early and malformed later must show both the collected messages and the exception. A schema that fails to compile must still reach the schema catch with the option on.

I also considered collecting into an `ArrayList` of messages and joining them at the end, which matches the pre-generics style of the file. But the only consumer is a text box, so a `StringBuilder` is simpler and avoids a second pass. The count is the only structured fact the verdict needs.

@@ -7,6 +7,7 @@
  * the designer code lays out the controls and wires each button's Click handler.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -37,6 +38,11 @@
         private System.Windows.Forms.TextBox resultTextBox;
         private System.Windows.Forms.Button resetFormButton;
         private System.Windows.Forms.Button validateButton;
+        /// <summary>
+        /// When checked, validation keeps reading after a schema error and reports every error and
+        /// warning instead of stopping at the first error.
+        /// </summary>
+        private System.Windows.Forms.CheckBox reportAllErrorsCheckBox;
         #endregion
 
         #region Windows Designer component declaration
@@ -44,6 +50,22 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        #endregion
+
+        #region Validation state
+
+        /// <summary>
+        /// Collects every message raised during a validation run when all errors are reported;
+        /// cleared at the start of each run.
+        /// </summary>
+        private StringBuilder validationMessages = new StringBuilder();
+
+        /// <summary>
+        /// Number of error-severity messages collected in the current run; warnings are listed but
+        /// do not make the document invalid.
+        /// </summary>
+        private int validationErrorCount = 0;
+
         #endregion
 
         #region Constructor/Destructor
@@ -91,6 +113,7 @@
             this.resultTextBox = new System.Windows.Forms.TextBox();
             this.resetFormButton = new System.Windows.Forms.Button();
             this.validateButton = new System.Windows.Forms.Button();
+            this.reportAllErrorsCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // instructionsLabel
@@ -200,10 +223,20 @@
             this.validateButton.Text = "Validate!";
             this.validateButton.Click += new System.EventHandler(this.validateButton_Click);
             // 
+            // reportAllErrorsCheckBox
+            // 
+            this.reportAllErrorsCheckBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.reportAllErrorsCheckBox.Location = new System.Drawing.Point(216, 360);
+            this.reportAllErrorsCheckBox.Name = "reportAllErrorsCheckBox";
+            this.reportAllErrorsCheckBox.Size = new System.Drawing.Size(248, 24);
+            this.reportAllErrorsCheckBox.TabIndex = 10;
+            this.reportAllErrorsCheckBox.Text = "Report all validation errors";
+            // 
             // MainForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(664, 534);
+            this.Controls.Add(this.reportAllErrorsCheckBox);
             this.Controls.Add(this.validateButton);
             this.Controls.Add(this.resetFormButton);
             this.Controls.Add(this.resultTextBox);
@@ -309,10 +342,33 @@
             }
         }
 
+        /// <summary>
+        /// Subscribed only when all errors are reported; records each error or warning with its
+        /// line and position so reading can continue past it.
+        /// </summary>
+        private void vReader_ValidationEventHandler(object sender, ValidationEventArgs args)
+        {
+            if (args.Severity == XmlSeverityType.Error)
+            {
+                validationErrorCount++;
+            }
+
+            validationMessages.Append(args.Severity == XmlSeverityType.Error ? "Error" : "Warning");
+            if (args.Exception != null && args.Exception.LineNumber > 0)
+            {
+                validationMessages.Append(" (line " + args.Exception.LineNumber + ", position " + args.Exception.LinePosition + ")");
+            }
+            validationMessages.Append(": " + args.Message + Environment.NewLine);
+        }
+
         private void validateButton_Click(object sender, System.EventArgs e)
         {
             // Reset result message
             resultTextBox.Text = String.Empty;
+
+            // Reset collected validation messages so nothing from a previous run is reported
+            validationMessages.Length = 0;
+            validationErrorCount = 0;
 
             // When either input is blank, the result box stays empty and only the message box
             // below is shown.
@@ -329,6 +385,13 @@
                     // Without this setting the reader would not check the document against the
                     // XSD.
                     vReader.ValidationType = ValidationType.Schema;
+
+                    // When every error is wanted, a handler collects them instead of the reader
+                    // throwing on the first one.
+                    if (reportAllErrorsCheckBox.Checked)
+                    {
+                        vReader.ValidationEventHandler += new ValidationEventHandler(this.vReader_ValidationEventHandler);
+                    }
 
                     // Build collection of schema, we could read only the stuff that
                     // should match the document namespaces, but we live speed alone 
@@ -341,15 +404,29 @@
                     // Read the XML document to validate...
                     while (vReader.Read()) ;
 
-                    // If it ran all the way to here, it must be OK!
-                    resultTextBox.Text = "Document is valid :o)";
+                    if (validationErrorCount > 0)
+                    {
+                        // Errors were collected by the handler instead of being thrown
+                        resultTextBox.Text = "Document is NOT VALID (" + validationErrorCount + " error(s)):" + Environment.NewLine + validationMessages.ToString();
+                    }
+                    else if (validationMessages.Length > 0)
+                    {
+                        // Only warnings were raised, the document still passes
+                        resultTextBox.Text = "Document is valid :o)" + Environment.NewLine + validationMessages.ToString();
+                    }
+                    else
+                    {
+                        // If it ran all the way to here, it must be OK!
+                        resultTextBox.Text = "Document is valid :o)";
+                    }
                 }
                 #region Catch XmlSchemaExceptions
                 catch (XmlSchemaException xmlSchemaException)
                 {
-                    // With no ValidationEventHandler attached, the reader throws on the first
-                    // validation error, so only that one error is reported, using its Message
-                    // without the stack trace.
+                    // Unless all errors are requested, no ValidationEventHandler is attached and
+                    // the reader throws on the first validation error, so only that one error is
+                    // reported, using its Message without the stack trace. A schema file that
+                    // fails to compile also lands here in either mode.
                     resultTextBox.Text = "Document is NOT VALID:" + Environment.NewLine + xmlSchemaException.Message;
                 }
                 #endregion
@@ -358,8 +435,16 @@
                 catch (Exception exception)
                 {
                     // Other failures, such as malformed XML raising XmlException or a schema path
-                    // that cannot be opened, are shown in full with their stack trace.
-                    resultTextBox.Text = exception.ToString();
+                    // that cannot be opened, are shown in full with their stack trace. Validation
+                    // messages collected before the failure are kept above it.
+                    if (validationMessages.Length > 0)
+                    {
+                        resultTextBox.Text = "Validation messages before the failure:" + Environment.NewLine + validationMessages.ToString() + Environment.NewLine + exception.ToString();
+                    }
+                    else
+                    {
+                        resultTextBox.Text = exception.ToString();
+                    }
                 }
                 #endregion
 
